The wizard test for the integrations step says in its name that selecting none skips the step, yet it only reads the "Skip for now" button text and then selects both integrations before pressing Next. Nothing presses Next with no selection, and nothing selects just one, so a step that refuses an empty choice or saves every offered integration would go unnoticed. Please cover leaving the step with none, one and both selected, checking the button text, the step reached and what is saved. Also check that nothing is saved in the originally offered folder when another was chosen.

The test I start from is TwoSelectedIntegrationsAreSavedInTheChosenDataFolderAndNoneSkips. It opens a wizard on step 2 with a "default" folder, types a "chosen" folder into the setup step, presses Next twice and arrives at the integrations step. There it reads "Skip for now" from NextButtonText, sets IsSelected on every integration, reads "Continue with 2", presses Next once more and compares the saved catalog ids.

The second half of that name is not earned. The only evidence for skipping is a label, read before anything is selected. By the time Next is pressed on this step, both items are selected, so the path a user takes by pressing "Skip for now" is never walked. If the step refused an empty choice and stayed at index 4, this test would still pass.

The saved contents have a similar gap. Both offered integrations are selected and both are expected, so the check cannot tell "save what is selected" from "save everything on offer". An implementation that ignored IsSelected when writing selected-integrations.json would produce the same two ids and satisfy the comparison. Only a partial selection separates the two behaviours.

Take the second integration, "memory", as a concrete input. Under the present lines the loop sets both flags, the button reads "Continue with 2" and the expected list holds both ids. In the new case with index 1 only "memory" is selected, the button is expected to read "Continue with 1", and the saved list must be exactly that one id. A step that wrote every offer would return two ids there and fail. I run index 0 as well, because a step that always kept the first or the last item would pass one of the two cases by luck.

The empty input is the other example. Today, with nothing selected, the test sees "Skip for now" and then moves on to selecting. In the new case it sees the same text, presses Next straight away, and expects CurrentStepIndex to be 5 and no saved ids in the chosen folder. That is what the old name promised, so I give the skip its own test and shorten the name of the two-selection test to what it really covers.

What I do not know for certain is what the step does on disk when it is skipped. It could write no file at all, or it could write selected-integrations.json with an empty integrations array. Both mean the same to somebody who skipped, and nothing in these tests settles which one is intended. So the small reader I introduce, SavedIntegrationIds, returns an empty sequence when the file is absent and otherwise returns the catalog_id values it finds. That does not loosen the positive cases: a missing file yields nothing, and nothing does not equal one or two expected ids.

The reader has one trap. It disposes the JsonDocument when it returns, and a lazy Select over EnumerateArray would then be evaluated against a disposed document by the assertion. I therefore materialise the ids with ToArray before returning. I keep the declared return type as IEnumerable<string?>, which is the shape the present assertion already compares against a collection expression, so the same Assert.Equal call should keep resolving the way it does now.

All three tests have to reach the integrations step with a folder other than the one the wizard was opened with. Repeating the setup-step assignment and the two Next presses in each would be noise, and WizardAtStep already walks the wizard forward one Next at a time. I give it an optional third argument for the chosen folder and apply it when the walk is at step 2, the same point at which the present test assigns DataDirectoryPath. I considered assigning it before the walk begins, but the setup step might fill in its own path on arrival, so keeping today's moment is the safer choice. Calls that pass only two arguments walk exactly as before.

The argument has a limit: it takes effect only when the walk leaves step 2, so asking for step 2 or earlier would ignore it. The three tests all ask for step 4, and I state the limit in the helper's summary instead of adding a guard nobody needs. The two folder names become OfferedDir and ChosenDir on the class, so the tests cannot drift apart in how they spell them.

With both folders at hand, one more check belongs in the two-selection test. It compares what lands in the chosen folder but never looks at the offered one, so a step that wrote to both would go unnoticed. I expect SavedIntegrationIds(OfferedDir) to be empty. I limit this to the integrations file and do not demand that the offered folder is absent, since the wizard may have a legitimate reason to create it when it is constructed.

I also pin that no integration arrives preselected. The "Skip for now" text implies it, but only through whatever computes the label, while the flags are what the user's choice is made of. A direct DoesNotContain on IsSelected next to the catalog id check makes a preselected item fail with a clear cause. The existing checks all remain: the local-only mode, the presence of the network mode file, both labels, the order of the offers, step index 5 and the two saved ids.

One expectation rests on inference: "Continue with 1" follows the pattern of "Continue with 2", and the label probably just inserts the count. If the wording for a single item turned out to be special, that case would show it, and the text would need a decision. The class summary also gains a sentence on the three ways of leaving this step, so a reader knows the coverage is deliberate. None of this touches the wizard itself; only the tests demand more.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// Walks the wizard's first five steps through WizardViewModel's own Next and Back commands, as
-/// the window's buttons do, and reads what the steps write into the chosen data folder.
+/// the window's buttons do, and reads what the steps write into the chosen data folder. The
+/// integrations step is left with none, one and both of its integrations selected.
 /// </summary>
 [Collection(ProcessWideCollection.Name)]
 public sealed class WizardStepsTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("norvano-wizard-").FullName;
     private readonly string? _savedDataDir = Environment.GetEnvironmentVariable("NORVANO_DATA_DIR");
+
+    // The data folder the wizard is opened with, and the one typed over it in the setup step.
+    private string OfferedDir => Path.Combine(_dir, "default");
+    private string ChosenDir => Path.Combine(_dir, "chosen");
 
     public void Dispose()
     {
@@ -81,37 +86,79 @@
     }
 
     [Fact]
-    public async Task TwoSelectedIntegrationsAreSavedInTheChosenDataFolderAndNoneSkips()
+    public async Task NoSelectedIntegrationSkipsTheStepAndSavesNone()
     {
-        var wizard = await WizardAtStep(2, Path.Combine(_dir, "default"));
-        var chosen = Path.Combine(_dir, "chosen");
-        wizard.Steps.OfType<SetupStepViewModel>().Single().DataDirectoryPath = chosen;
+        var wizard = await WizardAtStep(4, OfferedDir, ChosenDir);
+        Assert.Equal("Skip for now", wizard.NextButtonText);
+
         await wizard.NextCommand.ExecuteAsync(null);
-        await wizard.NextCommand.ExecuteAsync(null); // local only
-        Assert.Equal(NetworkModeFile.Read(chosen).Mode, GatewayNetworkMode.LocalOnly);
-        Assert.True(File.Exists(NetworkModeFile.GetPath(chosen)));
+
+        Assert.Equal(5, wizard.CurrentStepIndex);
+        Assert.Empty(SavedIntegrationIds(ChosenDir));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task OneSelectedIntegrationIsSavedWithoutTheOther(int index)
+    {
+        var wizard = await WizardAtStep(4, OfferedDir, ChosenDir);
+        var selected = ((SelectIntegrationsStepViewModel)wizard.CurrentStep).Integrations.ElementAt(index);
+        selected.IsSelected = true;
+        Assert.Equal("Continue with 1", wizard.NextButtonText);
+
+        await wizard.NextCommand.ExecuteAsync(null);
+
+        Assert.Equal(5, wizard.CurrentStepIndex);
+        Assert.Equal([selected.CatalogId], SavedIntegrationIds(ChosenDir));
+    }
+
+    [Fact]
+    public async Task TwoSelectedIntegrationsAreSavedInTheChosenDataFolder()
+    {
+        var wizard = await WizardAtStep(4, OfferedDir, ChosenDir); // local only
+        Assert.Equal(NetworkModeFile.Read(ChosenDir).Mode, GatewayNetworkMode.LocalOnly);
+        Assert.True(File.Exists(NetworkModeFile.GetPath(ChosenDir)));
 
         var integrations = (SelectIntegrationsStepViewModel)wizard.CurrentStep;
         Assert.Equal("Skip for now", wizard.NextButtonText);
         Assert.Equal(["agentmail", "memory"], integrations.Integrations.Select(i => i.CatalogId));
+        Assert.DoesNotContain(integrations.Integrations, i => i.IsSelected);
         foreach (var item in integrations.Integrations)
             item.IsSelected = true;
         Assert.Equal("Continue with 2", wizard.NextButtonText);
         await wizard.NextCommand.ExecuteAsync(null);
 
         Assert.Equal(5, wizard.CurrentStepIndex);
-        using var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(chosen, "selected-integrations.json")));
-        Assert.Equal(
-            ["agentmail", "memory"],
-            saved.RootElement.GetProperty("integrations").EnumerateArray().Select(i => i.GetProperty("catalog_id").GetString()));
+        Assert.Equal(["agentmail", "memory"], SavedIntegrationIds(ChosenDir));
+        Assert.Empty(SavedIntegrationIds(OfferedDir));
     }
 
-    /// <summary>A wizard on the given step; the install step's deploy is not started.</summary>
-    private static async Task<WizardViewModel> WizardAtStep(int stepIndex, string dataDir)
+    /// <summary>The catalog ids saved in the folder; none when there is no file.</summary>
+    private static IEnumerable<string?> SavedIntegrationIds(string dataDir)
+    {
+        var path = Path.Combine(dataDir, "selected-integrations.json");
+        if (!File.Exists(path))
+            return [];
+        using var saved = JsonDocument.Parse(File.ReadAllText(path));
+        return saved.RootElement.GetProperty("integrations").EnumerateArray()
+            .Select(i => i.GetProperty("catalog_id").GetString())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A wizard on the given step; the install step's deploy is not started. A chosen folder
+    /// replaces the offered one when the walk leaves step 2.
+    /// </summary>
+    private static async Task<WizardViewModel> WizardAtStep(int stepIndex, string dataDir, string? chosenDir = null)
     {
         var wizard = new WizardViewModel(dataDir) { DeployStarter = _ => Task.CompletedTask };
         while (wizard.CurrentStepIndex < stepIndex)
+        {
+            if (chosenDir is not null && wizard.CurrentStepIndex == 2)
+                wizard.Steps.OfType<SetupStepViewModel>().Single().DataDirectoryPath = chosenDir;
             await wizard.NextCommand.ExecuteAsync(null);
+        }
         return wizard;
     }
 }
